When a battle opens with a hero missing from one side, or with a model that just stands there, BattleHeroesController says nothing about why. An unmapped race and gender or raid type, an index outside the prefab list, a missing name, a prefab that fails to load, a missing left character and a model without its animation component all look the same. Each of these should leave a warning in the Unity log that names the side and the cause. Starting the opening or ending animation with no hero present should warn too. What gets spawned and played must stay as it is.

The heroes are spawned through nested conditions, and apart from the check on the right character each condition has only its success branch. When a hero instance appears, its BattleHeroAnimationController goes into _leftHero or _rightHero. When anything earlier fails, control falls out through the closing braces and the method carries on. Nothing is thrown and nothing is written, so the only symptom is an empty hero point or a frozen model.

That silence is costly because the causes lie in different places. A missing UserHeroes entry is fixed in the inspector, a prefab that does not load is a bundle problem, and a model without the animation component is a mistake in the prefab itself. Someone looking at an empty side of the battle has to step through the code to learn which of these it is, and on a device build that is hardly practical.

I want the report at the point where the outcome is decided, which is Instantiate. InitRequiredPrefabsList is the obvious alternative, since it runs earlier, but it only stores the battle state and prepares names to load. It cannot know whether a load succeeds or whether the instance carries the component. Warning in both would also produce two entries for one fault. So each side gets its explanation while it is being spawned, and the preparation step stays quiet.

The natural shape is to give the existing conditions the else branches they lack. That keeps the success path exactly as it stands, and each new branch does nothing but write a message. Returning early or pulling the left and right code into one shared spawn method would also work, but it would mix a restructuring into what should be a purely diagnostic change, and the raid branch differs enough from the user branch that the merge would not be trivial.

For a user hero there are three failures to tell apart: no entry for the character's gender and race, an entry whose prefab is still missing after the attempt to load it, and an instance without the animation component. The second splits again, because a blank PrefabName is a setup mistake while a filled one points at the bundles. DescribeMissingPrefab makes that distinction with string.IsNullOrEmpty, and both user sides and the raid side share it.

Take an entry for Race.Elf and Gender.Female with no prefab and the name "elf", and suppose the bundles return nothing for it. Today the left side stays empty and the log has no word on it from this class. With the new branch the log says that no hero is spawned on the left side, because the UserHeroes entry for Female Elf has no prefab and the bundles returned none named 'elf'. That is enough to go straight to the bundle contents.

The raid side has its own failures. Either RaidsHeroes has no entry for the raid type, or the entry's index lies beyond the end of Prefabs, or the slot exists but is empty and could not be filled. I keep the first two as separate branches, because one asks for a new entry and the other for a corrected number. The order matters here: the null check on parameters comes first, so the last branch can read PrefabIndex and Prefabs.Count safely.

An empty slot needs one more distinction. If the index is 2 and RaidPrefabsNames holds two names, there is no name to load by, and the message says that Prefabs[2] is empty and RaidPrefabsNames has only 2 names. If a third name is there, the message quotes it instead. DescribeMissingRaidPrefab compares the index with RaidPrefabsNames.Count before it reads the list, so the diagnostic cannot itself go out of range at the upper end.

A null character means different things on the two sides. On the right it selects a raid opponent, which is a normal battle, so it must not be reported. On the left there is no such substitute and the side simply stays empty. I therefore warn only for the left, and word it to cover both explanations: InitRequiredPrefabsList was given no left character, or it has not run yet. A separate flag could tell those two apart, but it would add state to the class for a small gain.

The component case is different in kind, because the model is on screen. Saying that no hero is spawned would be false there, so it gets its own message, which names the side and the prefab and states that the hero will not be animated. I test the stored reference with Unity's own truth check, as the surrounding code does, because GetComponent results are best judged that way in the editor.

PlayBegining and PlayEnding each test _leftHero and _rightHero and skip whichever is unset. With both unset, a call does nothing at all, for instance when it comes before anything has been spawned. I warn only in that case. A single missing side already has its explanation from the spawning step, and repeating it on every animation would be noise. With one hero present, PlayEnding still sets its state and stays quiet.

The severity should be a warning and not an error. The battle goes on without the model, so nothing has broken for the player's result. It also matters for tests, since Unity's test runner fails a test on an unexpected error entry but not on a warning. There is a scene test that builds this component with an empty RaidsHeroes list and a single elf entry in UserHeroes, and it may well pass through some of these branches. Passing the controller as the log context also lets someone click the entry in the console and land on the right object.

Callers should notice nothing but the log. BattleController prepares the list, calls Instantiate and later PlayEnding, and all of these keep their signatures. The new branches assign no field and load nothing, and they run at most once per side for each call to Instantiate, so a healthy setup writes no entries and a faulty one does not flood the log. One path stays unreported: an AddChild call that returns nothing for a valid prefab. I take that to be practically impossible, so I leave it alone.

Tests should pin down the distinctions and not only the presence of a message. A character without a matching entry should give one warning naming the side, gender and race. An entry with a blank name and an entry with an unknown name should give different texts. A raid index equal to Prefabs.Count should mention both numbers. A prefab without the component should still be spawned and give the animation warning. A complete setup with both heroes should give no warning at all, and calling PlayEnding on a controller with no heroes should give exactly one.

@@ -5,6 +5,8 @@
  * loads any missing prefab from AppView.Bundles, caches it back into the inspector lists, and
  * parents an instance under LeftHeroPoint or RightHeroPoint. The right side is a user hero when a
  * right character exists, and otherwise a raid opponent chosen by location type.
+ * A side that ends up without a hero, or with one that cannot be animated, is reported as a
+ * warning in the Unity log together with the cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,9 +157,26 @@
                         if (heroGameObject)
                         {
                             _leftHero = heroGameObject.GetComponent<BattleHeroAnimationController>();
+                            if (!_leftHero)
+                            {
+                                WarnHeroNotAnimated("left", parameters.Prefab);
+                            }
                         }
                     }
-                }
+                    else
+                    {
+                        WarnUserPrefabMissing("left", parameters);
+                    }
+                }
+                else
+                {
+                    WarnNoUserHeroEntry("left", _leftChar);
+                }
+            }
+            else
+            {
+                // Unlike the right side, the left one has no raid unit to fall back to.
+                WarnHeroSkipped("left", "InitRequiredPrefabsList was given no left character or has not run yet");
             }
 
             if (_rightChar != null)
@@ -175,8 +194,20 @@
                         if (heroGameObject)
                         {
                             _rightHero = heroGameObject.GetComponent<BattleHeroAnimationController>();
+                            if (!_rightHero)
+                            {
+                                WarnHeroNotAnimated("right", parameters.Prefab);
+                            }
                         }
                     }
+                    else
+                    {
+                        WarnUserPrefabMissing("right", parameters);
+                    }
+                }
+                else
+                {
+                    WarnNoUserHeroEntry("right", _rightChar);
                 }
             }
             else
@@ -204,10 +235,81 @@
                         if (heroGameObject)
                         {
                             _rightHero = heroGameObject.GetComponent<BattleHeroAnimationController>();
+                            if (!_rightHero)
+                            {
+                                WarnHeroNotAnimated("right", prefab);
+                            }
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        WarnHeroSkipped("right", DescribeMissingRaidPrefab(parameters.PrefabIndex));
+                    }
+                }
+                else if (parameters == null)
+                {
+                    WarnHeroSkipped("right", string.Format("RaidsHeroes has no entry for raid type {0}", _raidType));
+                }
+                else
+                {
+                    WarnHeroSkipped("right", string.Format("the RaidsHeroes entry for {0} has index {1}, but the size of Prefabs is {2}", _raidType, parameters.PrefabIndex, Prefabs.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a side that gets no hero model. The controller is passed as the log context, so
+        /// clicking the entry in the Unity console selects it.
+        /// </summary>
+        private void WarnHeroSkipped(string side, string reason)
+        {
+            Debug.LogWarning(string.Format("BattleHeroesController: no hero is spawned on the {0} side: {1}", side, reason), this);
+        }
+
+        private void WarnNoUserHeroEntry(string side, CharacterInfo character)
+        {
+            WarnHeroSkipped(side, string.Format("UserHeroes has no entry for {0} {1}", character.CharacterGender, character.CharacterRace));
+        }
+
+        private void WarnUserPrefabMissing(string side, UserHeroParameters parameters)
+        {
+            var owner = string.Format("the UserHeroes entry for {0} {1}", parameters.UserGender, parameters.UserRace);
+            WarnHeroSkipped(side, DescribeMissingPrefab(owner, parameters.PrefabName));
+        }
+
+        /// <summary>
+        /// Reports a model that is spawned but that the Play methods have to skip.
+        /// </summary>
+        private void WarnHeroNotAnimated(string side, GameObject prefab)
+        {
+            Debug.LogWarning(string.Format("BattleHeroesController: the {0} hero from prefab '{1}' has no BattleHeroAnimationController and will not be animated", side, prefab.name), this);
+        }
+
+        private void WarnIfNothingToPlay(string methodName)
+        {
+            if (!_leftHero && !_rightHero)
+            {
+                Debug.LogWarning(string.Format("BattleHeroesController: {0} has no hero to animate on either side", methodName), this);
+            }
+        }
+
+        /// <summary>
+        /// Tells a blank bundle name, which is a setup mistake, from a name that did not load.
+        /// </summary>
+        private static string DescribeMissingPrefab(string owner, string prefabName)
+        {
+            return string.IsNullOrEmpty(prefabName)
+                       ? string.Format("{0} has neither a prefab nor a bundle name", owner)
+                       : string.Format("{0} has no prefab and the bundles returned none named '{1}'", owner, prefabName);
+        }
+
+        private string DescribeMissingRaidPrefab(int index)
+        {
+            if (index >= RaidPrefabsNames.Count)
+            {
+                return string.Format("Prefabs[{0}] is empty and RaidPrefabsNames has only {1} names", index, RaidPrefabsNames.Count);
+            }
+            return DescribeMissingPrefab(string.Format("Prefabs[{0}]", index), RaidPrefabsNames[index]);
         }
 
         private void Clear()
@@ -231,6 +333,7 @@
         /// </summary>
         public void PlayBegining()
         {
+            WarnIfNothingToPlay("PlayBegining");
             if (_leftHero)
             {
                 _leftHero.SetState(BattleHeroAnimationController.AnimationState.Win);
@@ -244,6 +347,7 @@
 
         public void PlayEnding()
         {
+            WarnIfNothingToPlay("PlayEnding");
             if (_leftHero)
             {
                 // For example, when _rightWinner is true the left hero gets Fail and the right
